CheckForm is meant to say whether the stored values form a usable item, but it only recognises an integer as bad when it is exactly -1. Any other negative value is treated as properly set. A sessionDisposed of 8 with a keywordsSet of -3 even satisfies the sum test for an activeOptions of 5, and a dataList of -4 is never questioned. Since the setters accept anything, this check is the only safeguard. It should return false whenever any of the integers is negative, keep accepting zero, and otherwise answer as it does today. The comments should state the rule.

CheckForm is the one place where this class judges its own contents. The comment on the setters says each value is stored as given and that consistency is looked at only later, so whatever this method lets through is taken as sound. That makes the precise wording of its conditions important, and the condition on the integers is narrower than it ought to be.

The present test compares each of the seven integers with -1 and nothing else. That catches a setter that was never called, because -1 is the unset marker, but it does not catch a setter that was called with a wrong result. A value of -2 or -4 is just as meaningless as -1 here, yet it counts as set. Only idPosition is properly bounded, because ClearQueue requires it to be at least 0 and below 8.

The sum test does not close the gap. Suppose activeOptions is 5, sessionDisposed is 8 and keywordsSet is -3, with both references set, idPosition at 2, the other integers positive and a PaneService whose two values agree with pathCount. None of the integers is -1, and 8 plus -3 is 5, so the present lines go all the way to the final comparison and return true. With the new sign test, keywordsSet below zero makes the method return false before the sum is even looked at.

dataList is weaker still, because after the comparison with -1 nothing in the method mentions it again. With activeOptions 5, sessionDisposed 2, keywordsSet 3 and everything else in order, a dataList of -4 gives true today and false afterwards. fontHeader is in the same position. pathCount is at least compared with what the PaneService reports, which is probably never negative, but I would rather not have the rule for one field rest on that guess.

The rule I want is therefore simply that no integer may be below zero. I put it in a small private method, HasNegative, next to ClearQueue, so that the list of fields stands in one place and CheckForm reads as a series of questions. It covers six fields and leaves idPosition out on purpose: ClearQueue already rejects every negative value there, and testing it twice would suggest a difference that does not exist. Since -1 is itself negative, the unset case needs no separate comparison.

The other obvious place would be the setters, throwing as soon as a negative value arrives. I decide against that because their documented contract is to store the value as given, and a caller may well pass -1 to put a field back to unset. An exception there would be a new failure for code that works now, whereas CheckForm already has an agreed way of saying no. Giving each field a tighter range of its own is also tempting, but nothing in these lines tells me what the upper limits would be, so I do not invent any.

Zero needs a deliberate decision. Today a zero in any of the integers passes the unset test, and it may be legitimate for some of them, for instance when one part of the sum is empty. I keep it accepted: activeOptions 5 with sessionDisposed 5 and keywordsSet 0 still meets both the sign test and the sum test. Whether a particular field should insist on at least 1 is a separate question that would need knowledge of how the values are produced.

Order matters a little. I turn the nested conditions into early returns, with the sign test placed before the sum, so that the sum is only ever taken over non-negative parts. This also settles wrapping under ordinary unchecked arithmetic: two parts of 2147483647 add up to -2, which matches an activeOptions of -2 today. Once activeOptions must be non-negative, a wrapped sum of two non-negative parts is always negative and can never equal it, so no wider type is needed.

The null test for filterToken moves up beside the two references. That changes no answer, since a missing PaneService gives false either way, and it still comes before anything is called on it. The last step keeps its short circuit: ExitTreeNode is consulted only when pathCount already equals ProcessVector. The comments need attention too, because the ones on the class, the constructor and CheckForm speak of -1 or of the mutual comparisons without saying what happens to other negative values, and the setter comment should make plain that a negative number is stored without complaint.

A test should start from an instance for which CheckForm returns true and then spoil one integer at a time with -1 and with -2, expecting false for each of the seven. It should include the 5, 8 and -3 combination, because there the sum agrees and only the sign gives the error away. A case with keywordsSet at zero and a matching sum should stay true, so that nobody later tightens the comparison by accident, and a missing PaneService should still give false rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Stores the values that describe one item: two object references, seven integers and a
  * PaneService, each with a plain getter and setter. Integers start at -1, meaning unset, and
- * references start at null. Setters do no checking; CheckForm is where the stored values are
- * tested against each other and against the PaneService, so every needed setter must be called
- * before relying on it. ToString writes each field out for inspection.
+ * references start at null. Setters do no checking; CheckForm is where negative integers are
+ * turned away and the stored values are tested against each other and against the PaneService,
+ * so every needed setter must be called before relying on it. ToString writes each field out
+ * for inspection.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -34,8 +35,8 @@
         private PaneService filterToken;
 
         /// <summary>
-        /// -1 marks an integer as not yet set, and CheckForm returns false while any of them is
-        /// still -1.
+        /// -1 marks an integer as not yet set. CheckForm returns false while any of them is still
+        /// -1, and does the same for every other negative value.
         /// </summary>
         internal DriveCollection()
         {
@@ -113,30 +114,30 @@
         }
 
         /// <summary>
-        /// Returns true only when both references are set, no integer is -1, idPosition lies in 0
-        /// to 7, activeOptions equals sessionDisposed plus keywordsSet, a PaneService is set, and
-        /// pathCount, filterToken.ProcessVector() and filterToken.ExitTreeNode() all agree.
+        /// Returns true only when both references and a PaneService are set, no integer is
+        /// negative, idPosition lies in 0 to 7, activeOptions equals sessionDisposed plus
+        /// keywordsSet, and pathCount, filterToken.ProcessVector() and
+        /// filterToken.ExitTreeNode() all agree. Zero does not count as negative.
         /// </summary>
         internal bool CheckForm()
         {
-            if (wrapperHandle != null && previousReason != null)
-            {
-                if (fontHeader != -1 && pathCount != -1 && idPosition != -1 && activeOptions != -1 && sessionDisposed != -1 && keywordsSet != -1 && dataList != -1)
-                {
-                    // Example: activeOptions 5 with sessionDisposed 2 and keywordsSet 3 passes
-                    // this test, while activeOptions 6 with the same parts returns false.
-                    if (ClearQueue(idPosition) && activeOptions == sessionDisposed + keywordsSet && filterToken != null)
-                    {
-                        // The nested conditions short-circuit, so filterToken is dereferenced only
-                        // after its null check on the line above.
-                        if (pathCount == filterToken.ProcessVector())
-                        {
-                            return filterToken.ProcessVector() == filterToken.ExitTreeNode();
-                        }
-                    }
-                }
-            }
-            return false;
+            if (wrapperHandle == null || previousReason == null || filterToken == null)
+            {
+                return false;
+            }
+            // The sign test comes before the sum, so that parts such as 8 and -3 cannot make up
+            // an activeOptions of 5.
+            if (HasNegative())
+            {
+                return false;
+            }
+            // Example: activeOptions 5 with sessionDisposed 2 and keywordsSet 3 passes this
+            // test, while activeOptions 6 with the same parts returns false.
+            if (!ClearQueue(idPosition) || activeOptions != sessionDisposed + keywordsSet)
+            {
+                return false;
+            }
+            return pathCount == filterToken.ProcessVector() && filterToken.ProcessVector() == filterToken.ExitTreeNode();
         }
 
         /// <summary>
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Each setter stores the value as given, and consistency is checked only later by
-        /// CheckForm.
+        /// Each setter stores the value as given, even a negative integer; sign and consistency
+        /// are checked only later by CheckForm.
         /// </summary>
         internal void SplitActivator(EditorConverter handlerID)
         {
@@ -241,6 +242,15 @@
         internal static bool ClearQueue(int handlerID)
         {
             return handlerID >= 0 && handlerID < 8;
+        }
+
+        /// <summary>
+        /// Returns true when any integer other than idPosition is below zero, which includes the
+        /// unset value -1. idPosition is left to ClearQueue, which rejects negative values itself.
+        /// </summary>
+        private bool HasNegative()
+        {
+            return fontHeader < 0 || pathCount < 0 || activeOptions < 0 || sessionDisposed < 0 || keywordsSet < 0 || dataList < 0;
         }
     }
 }
